GenerateRegions, FilterForTrueIntersects and FilterOut get disproportionately slow on large overlays. GenerateRegions compares every polygon against every region produced so far, and both filters take rejected polygons out of the middle of a long list one at a time, so the work grows with the square of the polygon count. We want these steps to scale roughly in line with the number of polygons. Results must not change: same regions, same order, same polygons in each, same border lengths. The summary on GenerateRegions should also say what a returned GEORegion really contains.

The three public steps that turn a processed graph into results all work over _intersectpolys, and each has a hidden square in it. In GenerateRegions, every polygon walks georegions from index 0 up to count(), comparing source lists until one matches. In the two filters, every rejected polygon goes through _intersectpolys.Remove, which searches an ArrayList from the front and then closes the gap by moving everything behind it.

The GenerateRegions case is the worst when most polygons have a distinct combination of sources, because then the walk never finds anything and always runs to the end. With 10,000 polygons that all have different source sets, the nth polygon visits n-1 existing regions, which adds up to 49,995,000 visits. When the counts are equal, each visit also runs georegslist.Contains for every source, and the loop keeps going over the sources after passed has turned false, although the && at least skips the Contains calls from then on.

What the walk is really asking is whether a region already exists for this set of sources. That is a keyed lookup, so I want a Hashtable that lives for the duration of one GenerateRegions call and leads from a set of sources to the region made for it. An ArrayList cannot serve as the key directly, since it hashes and compares by reference, and two polygons with the same sources carry two different lists.

The key also has to ignore order. The present test accepts {A, B} and {B, A} as the same set, since it only checks the count and the membership. I therefore sum the hash codes of the sources in an unchecked block: addition does not care about order, and wrapping on overflow is harmless. Two different sets can still share a sum, so each hash leads to a small bucket of regions, and the exact comparison of count and membership decides within it. A collision costs one extra comparison and never merges two regions.

I considered sorting the sources or building a string key, but GEORegion offers no ordering I can rely on here, and a string would need an identifier per region that I would have to invent. I also considered leaving the walk in place and merely breaking out of the inner loop early. That trims the constant and leaves the square, so it does not solve the problem.

The lookup does rely on GEORegion having a GetHashCode consistent with Equals. That is no new demand: the filters already use regions as Hashtable keys, and BorderRegions is queried by region as well. The source regions should also stay unchanged while the call runs, and nothing in the loop touches them; only the newly built RGraphGEORegion gets polygons added.

A small example shows that the outcome holds. Take four polygons with inside sets {A, B}, {B, A}, {A} and {A, B}. Today the first creates a region, the second matches it, the third differs in count and creates a second region, and the fourth matches the first again: two regions, holding three polygons and one. With the lookup, the first, second and fourth all hash to A plus B and land in the same bucket, while {A} either finds no bucket or fails the count check. The result is the same two regions in the same order, because a region is still appended at the moment its set first appears.

The index keeps a reference to the region that is passed to georegions.add, whereas the present code fetches it back through item(i). GEORegions.add probably stores the instance it is given, since the present lines already rely on item returning a region they can go on extending. That is worth confirming when this is tested, because a copying add would lose the later polygons.

The border length accumulation is written twice today, once for an existing region and once for a new one, with identical arithmetic. Since both branches are being reshaped anyway, I move it into one helper that starts from 0.0 when the border is unknown. If the first polygon of a region has 2.0 along C and the second has 3.0, the region ends at 5.0 under both the old and the new lines. For a new region I still fill in the lengths before adding it to georegions, so the order of those steps does not move.

The filters are the same method with one negation. Each builds a table of regions per GEORegionData, then checks whether any of a polygon's inside regions falls in each table. FilterForTrueIntersects rejects at the first table that misses, and FilterOut rejects at the first table that hits. So one private helper can take the answer that every table must give, true for the first filter and false for the second. For a polygon inside {A, B} with tables {A} and {C}, the first filter rejects it at {C} and the second at {A}, exactly as now.

Instead of removing rejected polygons, the helper collects the ones it keeps into a new list and assigns that to _intersectpolys at the end. If FilterOut rejects all of 10,000 polygons today, each is found at the front and everything behind it shifts, which is 49,995,000 moves in total; collecting survivors needs none. Survivors keep their relative order, which matters because GenerateRegions numbers its regions by first appearance. An alternative was to walk backwards with RemoveAt, but that avoids the search and still shifts.

Two corner cases deserve care. With an empty array there are no tables, so every polygon is kept by both filters, as today. If a filter is called before the graph is processed, copying a null _intersectpolys throws ArgumentNullException; I keep iterating over a copy so that this exception stays what it is, and one linear copy per call is cheap. GenerateRegions has its own explicit check for that situation, and I leave it alone.

The public signatures stay put. PolygonTools calls FilterForTrueIntersects and then GenerateRegions, and also uses FilterOut, passing the generated regions on to GetSourceDataFor, so region order and SourceGEORegions are what it could notice, and neither moves. The summary of GenerateRegions claims one polygon per GEORegion, which is already untrue given k.add; since the grouping is the heart of this work, the comment should state it properly.

Tests should pin the grouping with the same sources in different orders, two sets of equal size that differ in one source, and summed border lengths over several polygons. For the filters, I would check survivors and their order for a mix of kept and rejected polygons, plus the empty array. A forced hash collision is worth covering too, if a GEORegion subclass can override GetHashCode, since that is the only new path that could merge regions wrongly. A timing assertion would be brittle, so I would rather compare a large overlay by hand.

@@ -941,7 +941,8 @@
 		/// <summary>
 		/// Called after the graph is processed, this method will produce a
 		/// GEORegions object containing zero or more GEORegion objects with each
-		/// GEORegion containing one polygon.
+		/// GEORegion containing all of the polygons that lie inside the same set
+		/// of source GEORegions.
 		/// </summary>
 		/// <returns></returns>
 		public GEORegions GenerateRegions()
@@ -953,58 +954,27 @@
 			
 			GEORegions georegions = new GEORegions();
 
+			// Regions generated so far, indexed by their set of source GEORegions
+			Hashtable regionsbysource = new Hashtable();
 			int curnum = 2500, curmark = 0;
 
 			foreach (RGraphPolyLine g in _intersectpolys)
 			{
 				ArrayList georegslist = g.InsideRegions;
 				
-				bool foundit = false;
-				int gsize = georegions.count();
-				for (int i = 0; i < gsize; i++)
-				{
-					bool passed = true;
-					RGraphGEORegion k = (RGraphGEORegion)georegions.item(i);
-					if (k.SourceGEORegions.Count == georegslist.Count)
-					{
-						foreach (GEORegion srcreg in k.SourceGEORegions) 
-						{
-							passed = passed && georegslist.Contains(srcreg);
-						}
-						if (passed) 
-						{
-							foundit = true;
-							
-							k.add(RGraphStaticTools.RGraphPoly2Poly(g, _falseorigin));
-							foreach (GEORegion bor in g.BorderRegions.Keys) 
-							{
-								if (!k.BoundaryRegionsBorderLengths.ContainsKey(bor)) 
-								{
-									k.BoundaryRegionsBorderLengths.Add(bor, 0.0);
-								}
-								double curbound = (double)k.BoundaryRegionsBorderLengths[bor];
-								curbound = curbound + (double)g.BorderRegions[bor];
-								k.BoundaryRegionsBorderLengths[bor] = curbound;
-							}
-							break;
-						}
-					}
-				}
-				if (!foundit)
-				{
-					RGraphGEORegion newreg = new RGraphGEORegion(RGraphStaticTools.RGraphPoly2Poly(g, _falseorigin));
-					newreg.SourceGEORegions = georegslist;
-					foreach (GEORegion bor in g.BorderRegions.Keys) 
-					{
-						if (!newreg.BoundaryRegionsBorderLengths.ContainsKey(bor)) 
-						{
-							newreg.BoundaryRegionsBorderLengths.Add(bor, 0.0);
-						}
-						double curbound = (double)newreg.BoundaryRegionsBorderLengths[bor];
-						curbound = curbound + (double)g.BorderRegions[bor];
-						newreg.BoundaryRegionsBorderLengths[bor] = curbound;
-					}
-					georegions.add(newreg);
+				RGraphGEORegion region = FindRegionBySources(regionsbysource, georegslist);
+				if (region != null)
+				{
+					region.add(RGraphStaticTools.RGraphPoly2Poly(g, _falseorigin));
+					AddBorderLengths(region, g);
+				}
+				else
+				{
+					region = new RGraphGEORegion(RGraphStaticTools.RGraphPoly2Poly(g, _falseorigin));
+					region.SourceGEORegions = georegslist;
+					AddBorderLengths(region, g);
+					georegions.add(region);
+					IndexRegionBySources(regionsbysource, region);
 				}
 
 				curmark++;
@@ -1018,6 +988,72 @@
 				TimerEnd("RegionsGraph.GenerateRegions");
 
 			return georegions;
+		}
+
+		/// <summary>
+		/// Hashes a set of source GEORegions.  The order of the regions does not
+		/// affect the result.  Different sets may share a hash, so matches must
+		/// be confirmed with SameSources.
+		/// </summary>
+		private static int SourceSetHash(ArrayList sources)
+		{
+			int hash = 0;
+			foreach (object o in sources)
+			{
+				unchecked
+				{
+					hash += o.GetHashCode();
+				}
+			}
+			return hash;
+		}
+
+		private static bool SameSources(ArrayList a, ArrayList b)
+		{
+			if (a.Count != b.Count)
+				return false;
+			foreach (object o in a)
+			{
+				if (!b.Contains(o))
+					return false;
+			}
+			return true;
+		}
+
+		private static RGraphGEORegion FindRegionBySources(Hashtable regionindex, ArrayList sources)
+		{
+			ArrayList bucket = (ArrayList)regionindex[SourceSetHash(sources)];
+			if (bucket == null)
+				return null;
+			foreach (RGraphGEORegion candidate in bucket)
+			{
+				if (SameSources(candidate.SourceGEORegions, sources))
+					return candidate;
+			}
+			return null;
+		}
+
+		private static void IndexRegionBySources(Hashtable regionindex, RGraphGEORegion region)
+		{
+			int hash = SourceSetHash(region.SourceGEORegions);
+			ArrayList bucket = (ArrayList)regionindex[hash];
+			if (bucket == null)
+			{
+				bucket = new ArrayList();
+				regionindex.Add(hash, bucket);
+			}
+			bucket.Add(region);
+		}
+
+		private static void AddBorderLengths(RGraphGEORegion region, RGraphPolyLine g)
+		{
+			foreach (GEORegion bor in g.BorderRegions.Keys)
+			{
+				double curbound = 0.0;
+				if (region.BoundaryRegionsBorderLengths.ContainsKey(bor))
+					curbound = (double)region.BoundaryRegionsBorderLengths[bor];
+				region.BoundaryRegionsBorderLengths[bor] = curbound + (double)g.BorderRegions[bor];
+			}
 		}
 		
 		/// <summary>
@@ -1044,39 +1080,7 @@
 			if (_benchmark) 
 				TimerStart();
 
-			ArrayList vals = new ArrayList();
-			int gsize = d.GetLength(0);
-			for (int i = 0; i < gsize; i++)
-			{
-				GEORegionData gd = d[i];
-				Hashtable val = new Hashtable();
-				int gsize2 = gd.regions.count();
-				for (int j = 0; j < gsize2; j++)
-				{
-					if (!val.ContainsKey(gd.regions.item(j)))
-						val.Add(gd.regions.item(j), null);
-				}
-				vals.Add(val);
-			}
-			
-			foreach (RGraphPolyLine poly in new ArrayList(_intersectpolys))
-			{
-				ArrayList insides = poly.InsideRegions;
-				foreach (Hashtable poss in vals)
-				{
-					bool contained = false;
-					foreach (object o in insides)
-					{
-						if (poss.ContainsKey(o))
-							contained = true;
-					}
-					if (!contained)
-					{
-						_intersectpolys.Remove(poly);
-						break;
-					}
-				}
-			}
+			KeepIntersectPolys(d, true);
 			if (_benchmark) 
 				TimerEnd("RegionsGraph.FilterForTrueIntersects");
 		}
@@ -1101,41 +1105,64 @@
 			if (_benchmark) 
 				TimerStart();
 
-			ArrayList vals = new ArrayList();
+			KeepIntersectPolys(d, false);
+			if (_benchmark) 
+				TimerEnd("RegionsGraph.FilterOut");
+		}
+
+		/// <summary>
+		/// Reduces the intersect polygons to those that give the same answer for
+		/// every GEORegionData in d: inside at least one of its regions when
+		/// inside is true, inside none of them when it is false.  The remaining
+		/// polygons keep their order.
+		/// </summary>
+		private void KeepIntersectPolys(GEORegionData[] d, bool inside)
+		{
+			ArrayList regionsets = BuildRegionSets(d);
+			ArrayList kept = new ArrayList();
+			foreach (RGraphPolyLine poly in new ArrayList(_intersectpolys))
+			{
+				bool keep = true;
+				foreach (Hashtable regionset in regionsets)
+				{
+					if (ContainsAny(regionset, poly.InsideRegions) != inside)
+					{
+						keep = false;
+						break;
+					}
+				}
+				if (keep)
+					kept.Add(poly);
+			}
+			_intersectpolys = kept;
+		}
+
+		private static ArrayList BuildRegionSets(GEORegionData[] d)
+		{
+			ArrayList regionsets = new ArrayList();
 			int gsize = d.GetLength(0);
 			for (int i = 0; i < gsize; i++)
 			{
-				GEORegionData gd = d[i];
-				Hashtable val = new Hashtable();
-				int gsize2 = gd.regions.count();
+				GEORegions regions = d[i].regions;
+				Hashtable regionset = new Hashtable();
+				int gsize2 = regions.count();
 				for (int j = 0; j < gsize2; j++)
 				{
-					if (!val.ContainsKey(gd.regions.item(j)))
-						val.Add(gd.regions.item(j), null);
-				}
-				vals.Add(val);
-			}
-			
-			foreach (RGraphPolyLine poly in new ArrayList(_intersectpolys))
-			{
-				ArrayList insides = poly.InsideRegions;
-				foreach (Hashtable poss in vals)
-				{
-					bool contained = false;
-					foreach (object o in insides)
-					{
-						if (poss.ContainsKey(o))
-							contained = true;
-					}
-					if (contained)
-					{
-						_intersectpolys.Remove(poly);
-						break;
-					}
-				}
-			}
-			if (_benchmark) 
-				TimerEnd("RegionsGraph.FilterOut");
+					regionset[regions.item(j)] = null;
+				}
+				regionsets.Add(regionset);
+			}
+			return regionsets;
+		}
+
+		private static bool ContainsAny(Hashtable regionset, ArrayList regions)
+		{
+			foreach (object o in regions)
+			{
+				if (regionset.ContainsKey(o))
+					return true;
+			}
+			return false;
 		}
 
 		private static RGraphPolyLine TraceFromNodeNonRecursive(RGraphNode startnode)
